Employer tax setup is awkward to use for payroll arithmetic. The rate and limit of each employer tax are bare strings, so every caller has to parse them and decide alone what blank or malformed text means. The matching tax id and exemption list sit elsewhere in the record, linked by name only.

I want each of the six employer taxes available as one unit: rate and limit as numbers, plus its id and exemption text. Blank must stay distinct from zero, and unreadable text must fail with an error naming the field. Stored fields must not change.

The employer side of this record is a set of loose strings. FicaRate and FicaLimit, FutaRate and FutaLimit, and the pairs that follow are all nullable text, and the comment above them says outright that arithmetic needs the caller to parse first and that an empty or malformed value is not caught. So the class knows which numbers a payroll run needs, but leaves each consumer to work out how to read them.

The second half of the problem is the pairing. The comment on the id fields says they pair with the rates and limits by name only and that nothing in the class ties them together. The exemption fields at 60 to 72 are described as one text field per tax, with no link back either. Anyone who wants everything about FUTA has to collect a rate, a limit, an id and an exemption text from three separate stretches of the record.

That collection is easy to get wrong, because the groups are not in the same order. The rates run FICA, FUTA, SUTA, Medicare, while the ids and exemptions run FICA, Medicare, federal unemployment, state unemployment. Someone walking the indices in step would give FUTA the Medicare id, and since everything is a string the compiler would not object. The names also shift from Futa to FedUnemployment and from Suta to StateUnemployment. This class is the right place to state the correspondence once.

The shape I settle on is a small read-only value per tax, EmployerTax, carrying its kind, rate, limit, id and exemption text. One method per tax builds it, placed directly after the limit it reads, so a maintainer looking at a pair of fields sees how they are consumed. GetEmployerTaxes returns all six for a caller that loops over them.

The obvious alternative is to turn the string properties into decimals. I reject it because the class is an entity set on the company database context, through a DbSet of EmployerFile, and each property also carries a CramField index. A type change would reach the database column and probably whatever reads the indexed fields, and it would break any code that assigns text today. The strings have to stay exactly as they are, with the numeric reading beside them.

I also want methods and not computed properties. Entity Framework has no interest in methods, so the mapped model stays the same, and any code that reflects over properties looking for CramField does not meet members that lack one. There is a second reason: these reads can throw, and a getter that throws is a nuisance in a debugger, a serializer or a data-bound form. A method call makes it plain that work is being done.

Blank text needs a deliberate meaning. Null, an empty string and a string of spaces all become a null number, whereas "0" becomes zero. The difference matters: an unused second other tax is not the same as a tax whose rate has been set to zero, and a blank limit must not look like a limit of nothing. What a missing limit means for the calculation is a payroll rule, so I leave that to the caller and only keep the distinction visible.

Malformed text should fail loudly. Treating it as null would make a typo look like a tax that was never set up, and the payroll would quietly come out short. So the reader throws a FormatException whose message gives the property name and the offending text, which is what somebody correcting the setup needs. The failure happens on reading and not on assignment, so records that already hold odd text still load as they do now.

Culture is the trap in leaving parsing to callers. Take FicaRate "6.2" with FicaLimit empty. Under the present lines a consumer gets the two strings back, and a plain decimal.Parse on a machine with German settings turns "6.2" into 62, because the dot is a group separator there, while the empty limit throws without saying which field was empty. Under the new lines GetEmployerFica gives a Rate of 6.2 and a null Limit on any machine, since the reader always uses the invariant culture.

For the same reason I do not accept group separators. .NET does not check the size of groups when it allows them, so a rate typed as "6,2" would be read as 62. With only surrounding white space and a decimal point permitted, it is refused. The price is that a FutaLimit of "7,000" is refused as well: GetEmployerFuta throws with the message "FutaLimit holds '7,000', which is not a plain number." Whether stored limits ever carry separators still has to be checked; if they do, a strict check of the grouping would be the way to admit them. Signs, currency symbols and percent signs are refused too, and a negative rate or limit has no sensible meaning here anyway.

I stop short of calculating the tax. Nothing in these fields says whether a rate is a percentage or a fraction, so 6.2 and .062 are both legitimate readings of what might be stored, and the number is returned in whatever unit it was entered. The exemption text is handed over as it stands too, since its comment says no structure is imposed on it. Guessing a separator would put a false promise into the model. OtherEmployerTax1 and OtherEmployerTax2 lack the word Rate, but each sits right before its limit just as the named rates do, so I treat them as rates; that is an inference, though a fairly safe one.

Calling GetEmployerTaxes is all or nothing. It returns six entries in the order of the rate fields, including taxes with no rate, and one unreadable number anywhere fails the whole call. That suits a payroll run, which should not proceed on five good taxes and a broken one. A caller interested only in Medicare can use GetEmployerMedicare and is not affected by a bad FUTA limit. EmployerTax and its kind are nested in the class so that their rather general names cannot collide with anything else in the namespace.

Several comments would become false and have to move along. The header says there is no parsing in this class, the note over the rates says the caller must parse, and the note over the ids says nothing ties them together. The remark on the exemption fields is still right about their content, but should say that the employer ones are now passed along with their tax. The parsing and list types need imports from the base library, which I state explicitly because the project may not have implicit usings turned on.

Tests should first pin the pairing: fill all the employer fields with distinct values and check that each of the six results carries its own rate, limit, id and exemption text, with FUTA and Medicare as the pair most likely to be crossed. After that come null, empty, spaces and "0" for a rate, then "6,2", "-1" and "abc", each expected to throw with the field name in the message. One case should run under a culture with a decimal comma, and one should confirm that the string properties still return exactly what was assigned after a read.

@@ -3,9 +3,13 @@
  * and each is tagged with a CramField index from 0 to 74 under the CramTable attribute. Indices 1
  * to 26 name PayrollCategory as their ForeignTable, tying each earnings, tax, deduction or other
  * slot to that table. The remaining fields hold tax rates and limits, employer tax ids, bank
- * details and per-tax exemption lists. All of them are kept as text, with no parsing or validation
- * in this class.
+ * details and per-tax exemption lists. All of them are kept as text, and nothing is validated when
+ * a property is set. The six employer taxes can also be read as one value each, with the rate and
+ * limit parsed into numbers at that moment.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using CalvaTra.DataModels.Ledgers;
 
 namespace CalvaTra.DataModels.Contacts
@@ -128,8 +132,9 @@
 
         /// <summary>
         /// The FICA, FUTA, SUTA and Medicare rates and limits are strings, as are the two other
-        /// employer taxes. Any arithmetic on them needs the caller to parse them first, and an
-        /// empty or malformed value is not caught here.
+        /// employer taxes, and any text can be stored in them. The method after each pair reads
+        /// the two as numbers: blank text becomes null, and any other text that is not a plain
+        /// number throws a FormatException that names the field.
         /// </summary>
         [CramField(32)]
         public string? FicaRate { get; set; }
@@ -137,30 +142,81 @@
         [CramField(33)]
         public string? FicaLimit { get; set; }
 
+        /// <summary>
+        /// The employer FICA setup: rate, limit, tax id and exemption text together.
+        /// </summary>
+        public EmployerTax GetEmployerFica()
+        {
+            return ReadEmployerTax(EmployerTaxKind.Fica,
+                nameof(FicaRate), FicaRate, nameof(FicaLimit), FicaLimit,
+                EmployerFicaId, EmployerFicaFieldsNotTaxable);
+        }
+
         [CramField(34)]
         public string? FutaRate { get; set; }
 
         [CramField(35)]
         public string? FutaLimit { get; set; }
 
+        /// <summary>
+        /// The FUTA setup. Its id and exemption fields are named FedUnemployment, not Futa.
+        /// </summary>
+        public EmployerTax GetEmployerFuta()
+        {
+            return ReadEmployerTax(EmployerTaxKind.Futa,
+                nameof(FutaRate), FutaRate, nameof(FutaLimit), FutaLimit,
+                EmployerFedUnemploymentId, EmployerFedUnemploymentFieldsNotTaxable);
+        }
+
         [CramField(36)]
         public string? SutaRate { get; set; }
 
         [CramField(37)]
         public string? SutaLimit { get; set; }
 
+        /// <summary>
+        /// The SUTA setup. Its id and exemption fields are named StateUnemployment, not Suta.
+        /// </summary>
+        public EmployerTax GetEmployerSuta()
+        {
+            return ReadEmployerTax(EmployerTaxKind.Suta,
+                nameof(SutaRate), SutaRate, nameof(SutaLimit), SutaLimit,
+                EmployerStateUnemploymentId, EmployerStateUnemploymentSuiFieldsNotTaxable);
+        }
+
         [CramField(38)]
         public string? MedicareRate { get; set; }
 
         [CramField(39)]
         public string? MedicareLimit { get; set; }
 
+        /// <summary>
+        /// The employer Medicare setup: rate, limit, tax id and exemption text together.
+        /// </summary>
+        public EmployerTax GetEmployerMedicare()
+        {
+            return ReadEmployerTax(EmployerTaxKind.Medicare,
+                nameof(MedicareRate), MedicareRate, nameof(MedicareLimit), MedicareLimit,
+                EmployerMedicareId, EmployerMedicareFieldsNotTaxable);
+        }
+
         [CramField(40)]
         public string? OtherEmployerTax1 { get; set; }
 
         [CramField(41)]
         public string? OtherEmployerLimit1 { get; set; }
 
+        /// <summary>
+        /// The first other employer tax, with OtherEmployerTax1 read as its rate.
+        /// </summary>
+        public EmployerTax GetOtherEmployerTax1()
+        {
+            return ReadEmployerTax(EmployerTaxKind.Other1,
+                nameof(OtherEmployerTax1), OtherEmployerTax1,
+                nameof(OtherEmployerLimit1), OtherEmployerLimit1,
+                EmployerOtherTaxId1, EmployerOtherTaxFieldsNotTaxable1);
+        }
+
         [CramField(42)]
         public string? OtherEmployerTax2 { get; set; }
 
@@ -168,8 +224,20 @@
         public string? OtherEmployerLimit2 { get; set; }
 
         /// <summary>
-        /// The employer tax id fields at 44 to 49 pair with the rate and limit fields above by name
-        /// only. Nothing in the class ties them together.
+        /// The second other employer tax, with OtherEmployerTax2 read as its rate.
+        /// </summary>
+        public EmployerTax GetOtherEmployerTax2()
+        {
+            return ReadEmployerTax(EmployerTaxKind.Other2,
+                nameof(OtherEmployerTax2), OtherEmployerTax2,
+                nameof(OtherEmployerLimit2), OtherEmployerLimit2,
+                EmployerOtherTaxId2, EmployerOtherTaxFieldsNotTaxable2);
+        }
+
+        /// <summary>
+        /// The employer tax id fields at 44 to 49 are tied to the rate and limit fields by the
+        /// methods above. Do not pair them by position: the ids run FICA, Medicare, federal and
+        /// state unemployment, while the rates run FICA, FUTA, SUTA, Medicare.
         /// </summary>
         [CramField(44)]
         public string? EmployerFicaId { get; set; }
@@ -229,7 +297,8 @@
 		
 		/// <summary>
 		/// Indices 60 to 72 follow the withholding and employer tax slots, with one text field per
-		/// tax. No structure is imposed on their content here.
+		/// tax. No structure is imposed on their content here. The employer ones, 67 to 72, are
+		/// handed on unchanged as EmployerTax.FieldsNotTaxable.
 		/// </summary>
 		[CramField(60)]
         public string? FedWhFieldsNotTaxable { get; set; }
@@ -279,5 +348,99 @@
 		
 		[CramField(74)]
         public string? EmploymentCode { get; set; }
+
+        /// <summary>
+        /// All six employer taxes, in the order of their rate fields. A tax that is not set up is
+        /// included with a null rate, and one unreadable number fails the whole call.
+        /// </summary>
+        public IReadOnlyList<EmployerTax> GetEmployerTaxes()
+        {
+            return new[]
+            {
+                GetEmployerFica(),
+                GetEmployerFuta(),
+                GetEmployerSuta(),
+                GetEmployerMedicare(),
+                GetOtherEmployerTax1(),
+                GetOtherEmployerTax2()
+            };
+        }
+
+        private static EmployerTax ReadEmployerTax(EmployerTaxKind kind,
+            string rateName, string? rate, string limitName, string? limit,
+            string? taxId, string? fieldsNotTaxable)
+        {
+            return new EmployerTax(kind, ReadNumber(rateName, rate), ReadNumber(limitName, limit),
+                taxId, fieldsNotTaxable);
+        }
+
+        /// <summary>
+        /// Group separators are refused on purpose: .NET does not check group sizes, so "6,2"
+        /// would otherwise be read as 62. Signs, currency and percent symbols are refused too.
+        /// </summary>
+        private static decimal? ReadNumber(string fieldName, string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out decimal number))
+            {
+                throw new FormatException($"{fieldName} holds '{text}', which is not a plain number.");
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Tells the employer taxes apart. It is not stored anywhere in the record.
+        /// </summary>
+        public enum EmployerTaxKind
+        {
+            Fica,
+            Futa,
+            Suta,
+            Medicare,
+            Other1,
+            Other2
+        }
+
+        /// <summary>
+        /// One employer tax as read from the record. It is a snapshot: later changes to the
+        /// record's fields do not show up in it.
+        /// </summary>
+        public sealed class EmployerTax
+        {
+            internal EmployerTax(EmployerTaxKind kind, decimal? rate, decimal? limit,
+                string? taxId, string? fieldsNotTaxable)
+            {
+                Kind = kind;
+                Rate = rate;
+                Limit = limit;
+                TaxId = taxId;
+                FieldsNotTaxable = fieldsNotTaxable;
+            }
+
+            public EmployerTaxKind Kind { get; }
+
+            /// <summary>
+            /// The rate in the unit it was entered in, or null when the field is blank.
+            /// </summary>
+            public decimal? Rate { get; }
+
+            /// <summary>
+            /// The limit, or null when the field is blank. A stored "0" stays zero.
+            /// </summary>
+            public decimal? Limit { get; }
+
+            public string? TaxId { get; }
+
+            public string? FieldsNotTaxable { get; }
+        }
     }
 }
